The two build-mode handlers that take over moving and storing the command station each open with the same sequence. Each looks up the station being placed, falls back to vanilla when there is none, swallows presses that come too soon after the last placement, and cancels build mode and reports when the station is occupied. The copies differ only in their debounce window and in whether the input must be performed, and they are easy to let drift apart. One shared opening should decide all of this, with the two windows named in one spot. The behaviour of both handlers stays exactly as it is.

Both Harmony prefixes on ShipBuildModeManager start the same way. ConfirmMovePrefix and StorePrefix each compute the station with `__instance.InBuildMode ? FindStation(___placingObject) : null` and return true when it is null, so vanilla runs. Each then returns false while `___timeSincePlacingObject` is at or below a threshold. Each then calls StopIfOccupied, which cancels build mode with `CancelBuildMode(true)` and calls `CommandStation.ReportOccupied()` when the station is occupied. Only after that do the two handlers do different work: the move path checks PlayerMeetsConditionsToBuild and CanConfirmPosition, and the store path checks canBeStored and scrap.

The copies differ in only two respects. The confirm path also swallows input when `context.performed` is false, and it uses a 1-second window while the store path uses 0.25 seconds. Both numbers sit inline as literals, each explained by its own comment. If someone later adds a step to the shared opening, such as another reason to refuse the station, they have to remember to add it in both places. StopIfOccupied already pulls out part of the pattern, but it returns a bool that both callers turn into `return false`. The surrounding steps are still copied around it.

I want one helper that covers the whole shared opening. It needs to report two outcomes to the caller. The first is whether the vanilla handler should run. The second, when it should not, is whether the press may go on or must be swallowed. I return the first as the bool result and the second through an `out CommandStation station` that is non-null only when the caller may continue. Each prefix then begins with one `if (RunsVanilla(...)) return true;` followed by a null check on the station. The name reads naturally at the call site, and a prefix's return value in Harmony means exactly "run the original".

The helper takes the build mode manager, the placing object, a `performed` flag, the current time since placement, and the debounce window. The confirm handler passes `context.performed`. The store handler has no callback context and passes true, which collapses the check to the time comparison alone. I pass the time by value, not by ref. The opening only reads it, and the reset to zero stays in each handler at the exact point where it happens today.

I also considered a helper that covers the ending: resetting the timer, calling `CancelBuildMode(false)`, and sending the request. The two handlers do these in different orders, though. The confirm path reads the ghost pose, resets the timer, then cancels build mode. The store path plays the store sound, cancels, checks for scrap, and only then resets the timer. Folding these together would either reorder side effects or need a callback with a captured ref parameter, which C# lambdas cannot do. So the ending stays in each handler, and only the opening, which really is the same, is shared.

StopIfOccupied has no callers left once its body moves into the new helper. It is private to this static class, so nothing outside can depend on it. I fold its two calls, `CancelBuildMode(true)` and `ReportOccupied()`, straight into the helper and drop the separate method. Its doc comment about returning true when it has cancelled becomes part of the helper's doc, which now describes all three outcomes.

The two windows become constants at the top of the class, ConfirmDebounce at 1f and StoreDebounce at 0.25f. A single comment says that presses within these many seconds of the last placement are swallowed. This replaces the inline "within 1 s" and "within 0.25 s" comments, which would otherwise sit next to code that no longer holds the literals. The comment on the confirm path about only intercepting the station moves into the helper's doc, since the helper is now where that decision lives.

The order of checks has to stay exactly the same, because each one has side effects or visible output. For the confirm path it is still: no station means vanilla, then an unperformed or too-early press is swallowed, then an occupied station cancels and reports, then PlayerMeetsConditionsToBuild, then the CanConfirmPosition deny sound. The helper checks performed and the time before it looks at occupancy. So a too-early press on an occupied station is still swallowed silently without cancelling build mode, as the short-circuit `return false` before StopIfOccupied did. For the store path the order stays debounce, then occupancy, then canBeStored, then the sound, the cancel and the scrap tip.

Take a store press with `___timeSincePlacingObject` at 0.2 while the station is being placed and is occupied. Today the 0.25 check returns false first, and nothing else happens. With the helper, 0.2 <= StoreDebounce sets station to null and returns false. StorePrefix then sees a null station and returns false, again with no cancel and no report. At 0.3 with the station still occupied, today StopIfOccupied cancels build mode with true, reports, and the prefix returns false. The helper does the same two calls, nulls the station and returns false, and the prefix swallows the input.

Take a confirm callback where `context.performed` is false and the time is 5. Today the first condition of the `||` returns false. With the helper, `!performed` is true, so the station is nulled and the handler returns false without calling PlayerMeetsConditionsToBuild, which matches. With performed true, a time of 5, and a free station, the helper hands back the station. The handler then goes on to the conditions check, the position check and RequestMove, all unchanged.

The edge case I need to watch is the meaning of the null result. Null from the helper can mean "not our object", but only when the helper returns true. When it returns false, null means "swallow". Every caller checks the bool first and returns true on it, so a false result with a null station always leads to `return false`. The doc comment states this contract so that a later handler does not treat null alone as a reason to run vanilla.

Nothing else in the file changes. The server-side prefix still checks occupancy on the NetworkObject, and the build-mode-condition patch and the special-animation patch are untouched. The patched method names and Harmony attributes stay the same, so patch targets do not change. No other file should be affected, because the only member removed was private to this class.

A test, in whatever harness the mod uses for patches, should pin down each outcome for both handlers. It should check that vanilla runs when not in build mode or when the placing object has no CommandStation. It should check that a press exactly at the window (1.0 for confirm, 0.25 for store) is swallowed, because the comparison is `<=`. It should check that an unperformed confirm is swallowed. It should check that an occupied station produces exactly one `CancelBuildMode(true)` and one report. Finally, a free station past the window should still reach RequestMove or RequestStore.

@@ -33,22 +33,19 @@
 [HarmonyPatch(typeof(ShipBuildModeManager))]
 static class CommandStationFurniturePatches
 {
+    // Presses within these many seconds of the last placement are swallowed.
+    const float ConfirmDebounce = 1f;
+    const float StoreDebounce = 0.25f;
+
     [HarmonyPrefix]
     [HarmonyPatch(nameof(ShipBuildModeManager.ConfirmBuildMode_performed))]
     static bool ConfirmMovePrefix(ShipBuildModeManager __instance, InputAction.CallbackContext context,
         PlaceableShipObject ___placingObject, bool ___CanConfirmPosition, ref float ___timeSincePlacingObject)
     {
-        // Only build mode with the station as the object being placed is intercepted; everything
-        // else runs the vanilla handler.
-        var station = __instance.InBuildMode ? FindStation(___placingObject) : null;
-        if (station == null)
+        if (RunsVanilla(__instance, ___placingObject, context.performed, ___timeSincePlacingObject,
+                ConfirmDebounce, out var station))
             return true;
-        // The input is swallowed while not performed or within 1 s of the last placement.
-        if (!context.performed || ___timeSincePlacingObject <= 1f)
-            return false;
-        if (StopIfOccupied(__instance, station))
-            return false;
-        if (!__instance.PlayerMeetsConditionsToBuild())
+        if (station == null || !__instance.PlayerMeetsConditionsToBuild())
             return false;
         if (!___CanConfirmPosition)
         {
@@ -69,13 +66,10 @@
     [HarmonyPatch(nameof(ShipBuildModeManager.StoreObjectLocalClient))]
     static bool StorePrefix(ShipBuildModeManager __instance, PlaceableShipObject ___placingObject, ref float ___timeSincePlacingObject)
     {
-        var station = __instance.InBuildMode ? FindStation(___placingObject) : null;
+        if (RunsVanilla(__instance, ___placingObject, true, ___timeSincePlacingObject, StoreDebounce,
+                out var station))
+            return true;
         if (station == null)
-            return true;
-        // Debounces repeated store presses within 0.25 s.
-        if (___timeSincePlacingObject <= 0.25f)
-            return false;
-        if (StopIfOccupied(__instance, station))
             return false;
         // Looks up the unlockable's canBeStored flag by the placed object's unlockable ID.
         if (!StartOfRound.Instance.unlockablesList.unlockables[___placingObject.unlockableID].canBeStored)
@@ -98,16 +92,32 @@
         placeable && placeable.parentObject ? placeable.parentObject.GetComponent<CommandStation>() : null;
 
     /// <summary>
-    /// Returns true when it has cancelled build mode and reported the occupancy, telling the caller
-    /// to stop.
+    /// Shared opening of both handlers. Only build mode with the station as the object being placed
+    /// is intercepted: returns true when the vanilla handler should run, and then
+    /// <paramref name="station"/> is null. Otherwise returns false and leaves
+    /// <paramref name="station"/> set only when the press may go on: it is performed, comes more
+    /// than <paramref name="debounce"/> seconds after the last placement and finds the station free.
+    /// An occupied station cancels build mode and reports the occupancy first. With a false result,
+    /// a null station tells the caller to swallow the input.
     /// </summary>
-    static bool StopIfOccupied(ShipBuildModeManager buildMode, CommandStation station)
+    static bool RunsVanilla(ShipBuildModeManager buildMode, PlaceableShipObject placingObject, bool performed,
+        float timeSincePlacingObject, float debounce, out CommandStation station)
     {
-        if (!station.IsOccupied)
+        station = buildMode.InBuildMode ? FindStation(placingObject) : null;
+        if (station == null)
+            return true;
+        if (!performed || timeSincePlacingObject <= debounce)
+        {
+            station = null;
             return false;
-        buildMode.CancelBuildMode(true);
-        CommandStation.ReportOccupied();
-        return true;
+        }
+        if (station.IsOccupied)
+        {
+            buildMode.CancelBuildMode(true);
+            CommandStation.ReportOccupied();
+            station = null;
+        }
+        return false;
     }
 }
 
